The firmware download test redirects the process-wide ProgramFiles variables to a temporary folder and never puts them back. It also leaves that folder, with its firmware image, on disk. Anything that runs later in the same test process sees the wrong program files location. Once each test ends, passed or failed, the environment should be as it was before and the folder should be gone.

The test builds a random folder under the temp path, creates the firmware subfolder in it, clears `ProgramFiles(x86)` and points `ProgramFiles` at the new root. The comment beside those calls says outright that both variables stay changed for the rest of the test run. They belong to the process rather than to the test, so any later test that resolves a program files path gets this one's temporary root. The folder is only held in a local variable, so once the method ends nothing knows which directory to delete.

Take a process where `ProgramFiles` is `C:\Program Files` and `ProgramFiles(x86)` is `C:\Program Files (x86)`. Today, after the test, the first is something like `/tmp/k3x1.q2z` and the second is unset, and that directory still holds `spr-7_05_01_20261201.bin`. With the previous values remembered, both variables return to their original strings and the directory disappears. On a machine where neither variable exists, `GetEnvironmentVariable` gives null, and passing null back to `SetEnvironmentVariable` removes the variable, so unset goes back to unset without a special case.

I could do this with a `finally` inside the test, but the folder path and the old values would have to be declared outside the `try` that already surrounds this setup, and the cleanup would mix with stopping the radio process. xUnit builds a new instance of the class for every test method and calls `Dispose` on it afterwards, whether the test passes or throws. Making the class disposable therefore fits well: field initialisers read the variables before the test body starts, and `Dispose` runs only after the body, including its own cleanup, is over. The folder path has to become a field so that `Dispose` can reach it.

Order matters in the cleanup. Deleting a directory can throw, for instance if something still holds a file in it, so the variables go back first and a failed delete cannot leave them redirected. The other tests in the class never assign the path, and `Directory.Exists` returns false for null, so for them the delete is skipped and the restore writes back the values just read. The same check covers a run that picks a path but fails before creating the directory. The path is assigned before `CreateDirectory`, so a failure while writing the image still leaves the folder known and removable.

The comment about the variables staying changed becomes false and needs rewording. The values the dialog works with during the test remain the same, because the two calls that set them are untouched. I don't see a need for a separate test of the cleanup. What is worth checking is that no other test has come to depend on the leaked location; that is unlikely, since the folder name is random and such a test would fail when run alone.

@@ -29,8 +29,32 @@
     /// this grid.
     /// </summary>
     [Collection("RF-7800S programming")]
-    public class FirmwareDownloadToolTests
+    public class FirmwareDownloadToolTests : IDisposable
     {
+        // The values of both variables before the test, read when xUnit creates the instance for
+        // it. Null means that the variable was not set.
+        private readonly string previousProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+        private readonly string previousProgramFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+
+        // The temporary Program Files folder, or null in the tests that do not need one.
+        private string programFiles;
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The variables are restored first, so that a
+        /// folder that cannot be deleted does not leave them pointing at it.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", previousProgramFilesX86);
+            Environment.SetEnvironmentVariable("ProgramFiles", previousProgramFiles);
+            // Exists is false for null as well, so tests without the folder delete nothing.
+            if (Directory.Exists(programFiles))
+            {
+                Directory.Delete(programFiles, true);
+            }
+        }
+
         /// <summary>
         /// Exists only to reach ProcessResponse. The base gets null, a fixed port name and an empty
         /// task list, because these tests never open a port or run a task.
@@ -93,15 +117,15 @@
                     // because this thread appends while the test thread counts.
                     new Thread(() => { for (string line; (line = device.StandardOutput.ReadLine()) != null; ) { lock (output) { output.Add(line); } } }) { IsBackground = true }.Start();
                     // the firmware folder the dialog looks in, with an image of version 7.05.01
-                    string programFiles = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    programFiles = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     string folder = Path.Combine(programFiles, "Jalvelin RF Communications", "SPR Utility Software", "firmware");
                     Directory.CreateDirectory(folder);
                     // The version in the name and at the start of the content is the one the
                     // radio's log must later report as installed. The 9000 padding characters only
                     // give the file some size.
                     File.WriteAllText(Path.Combine(folder, "spr-7_05_01_20261201.bin"), "SPR control software 07.05.01 " + new string('*', 9000));
-                    // Both variables are process-wide and stay changed for the rest of the test
-                    // run. ProgramFiles is pointed at the temporary root, which holds the firmware
+                    // Both variables are process-wide, so Dispose restores them after the test.
+                    // ProgramFiles is pointed at the temporary root, which holds the firmware
                     // folder created above.
                     Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
                     Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
